When an action tree whose backMode allows caching has already run to its end at the moment its node is stopped, the finished run is still kept for resuming, so a later start can pick up a dead tree. Finished runs should be exited exactly once and never kept; only unfinished ones may be resumed.

Stopping the node goes through remove_runner, which decides between Exit and Pause from one thing only: whether ctx.source.backMode has the Cache flag. It never asks the runner whether it is Done. The guard above it covers a null ctx.runner, and its comment claims this includes a tree that has already finished, but that only holds once move_next has cleared the field. If the tree's last step itself causes the stop, the runner is Done while ctx.runner is still set, and a cacheable tree is paused so that resume_tree can continue it, although nothing is left to continue.

The completion branch in move_next has a related gap. It calls ctx.runner.Exit() first and only then clears the field and sets COMPLETE. If anything run by Exit stops this node, remove_runner finds the same runner again and either exits it a second time or, with the Cache flag, pauses a runner that is already being exited. I therefore take the runner into a local, clear ctx.runner and set the status before calling Exit. A nested stop then meets null and returns, and nothing is written to the context afterwards. In remove_runner I add Done to the condition that leads to Exit. Rejecting finished runners at resume time would be the alternative, but then a useless record is still stored and the tree never gets its Exit.

Take backMode with Cache set and a runner whose Done is true. Today the flag test is nonzero, so the else branch calls Pause; with the new condition the runner gets Exit and no pause. With Cache set and Done false, both versions pause. Without Cache, both call Exit whatever Done says. One side effect is that if Exit throws in move_next, the context already holds COMPLETE and no runner, so a later stop does not try Exit again; I think that is the better outcome.

A test should stop a cacheable node from within the tree's final step and check for one Exit, no Pause and a fresh run on the next start. A second should stop the node from inside Exit and expect a single Exit. A third should stop a cacheable tree midway and confirm that it still pauses. Whether a runner can already be Done straight after entering, before any tick, still has to be checked, but the same condition would handle it.

@@ -86,9 +86,12 @@
 
             if (ctx.runner.Done)
             {
-                ctx.runner.Exit();
+                // Let go of the runner before Exit: if Exit stops this node, remove_runner must
+                // not exit or cache the finished runner again.
+                var runner = ctx.runner;
                 ctx.runner = null;
                 ctx.status = CompStatus.COMPLETE;
+                runner.Exit();
             }
         }
 
@@ -103,12 +106,15 @@
 
         private static void remove_runner(Context ctx, IModelEntity model)
         {
-            // Nothing is cached or exited when the tree was missing or has already finished.
+            // Nothing is cached or exited when the tree was missing or move_next has ended it.
             if (ctx.runner == null) { return; }
 
-            // Trees without the Cache flag are exited outright. Cached ones are paused, not
-            // exited, so resume_tree can continue them.
-            if ((ctx.source.backMode & BackMode.Cache) == 0) { ctx.runner.Exit(); }
+            // Trees without the Cache flag are exited outright, and so is a tree that is already
+            // done, e.g. when its last step stopped this node: there is nothing left to resume.
+            // Unfinished trees with the flag are paused, not exited, so resume_tree can continue
+            // them.
+            var cacheable = (ctx.source.backMode & BackMode.Cache) != 0;
+            if (!cacheable || ctx.runner.Done) { ctx.runner.Exit(); }
             else
             {
                 ctx.runner.Pause();
